When a wait runs out of time, the outcome of the awaited task is lost. A task that has already finished by the time the wait resumes is still reported as a timeout, although its result or error is there to hand over. A task that fails after the timeout leaves an exception nobody looks at, which later surfaces through the process-wide unobserved exception event, far from its cause. Both forms of the wait should deliver an outcome that is already available, even slightly past the deadline, and late failures of abandoned tasks should no longer raise that event. Unfinished tasks must still time out.

Both TimeSpan overloads race the task against Task.Delay through Task.WhenAny and then compare the winner with the task. If the task wins, it is awaited and its result, exception or cancellation passes through. If the delay wins, the method throws TimeoutException and takes no further interest in the task. That second path is where the outcome gets lost, and it happens in two ways.

The first is a matter of when the question is asked. WhenAny fixes its winner at the moment the first of the two completes, but the code after the await runs only once the continuation is scheduled. The await captures the caller's context, so on a busy UI thread, or with a starved thread pool, that can be noticeably later. Comparing completedTask with task therefore answers who was first, while what matters to the caller is whether there is an outcome to give them now.

Take a timeout of 1500 ms on a Task<int> that finishes with 42 at 1600 ms, awaited from a UI thread that stays busy until 3000 ms. The delay wins at 1500, the method resumes at 3000, completedTask is the delay, and the caller gets a TimeoutException while 42 sits in a finished task. If I test task.IsCompleted after the await instead, the same call returns 42. Had the task faulted at 1600, the caller would get that exception rather than a misleading timeout.

The second way concerns tasks that are still running when the wait gives up. Say the timeout is again 1500 ms, the context is free, and the task throws InvalidOperationException at 2000 ms. The caller correctly gets a TimeoutException at about 1500. The later exception is stored in the task, and WhenAny does not count as looking at it. If the caller has dropped the task, as is natural after a timeout, the runtime raises TaskScheduler.UnobservedTaskException once the task is collected. With the new lines the timeout is the same, but a continuation reads the exception when the task faults, so the event is not raised for it.

I put that continuation in a small private helper, ObserveLateFailure, which takes a plain Task so that both overloads can use it. It runs only on a fault, because success and cancellation leave nothing unobserved. It names TaskScheduler.Default so that it never depends on whichever scheduler is current, and it asks to run synchronously because reading one property is not worth a queued work item. If the task faults between the IsCompleted check and the ContinueWith call, the continuation still runs, so there is no gap there.

An alternative would be to keep the winner comparison and only observe the fault. That would quiet the event but still discard an answer the method already holds. Cancelling the abandoned work would be cleaner in principle, but the method receives only the task and no token for it, so the task has to keep running, as the present comment says. Awaiting it after the deadline would defeat the timeout altogether.

Callers can notice two differences. A wait may now end with the task's own outcome where it used to throw TimeoutException, if the task finished before the method resumed. And a handler on the unobserved exception event no longer hears about failures that follow a timeout. I accept that second loss because the caller has already been told the wait failed, and anyone who keeps the task can still await it and receive its exception. Both points belong in the summaries, and the generic TimeSpan overload has none yet, so it gets one.

The success path keeps its shape. Cancelling timeoutSource still releases the timer when the task finishes first, and is harmless when the delay has already elapsed. The task is still awaited afterwards, so a fault arrives as the original exception rather than wrapped in an AggregateException. The arguments to WhenAny and Task.Delay do not change, so a timeout value that Task.Delay rejects is rejected just as before.

A test for the first case needs a synchronization context that holds back its continuations: let the delay elapse, complete the task, then release the context and expect the result, with a faulted variant expecting the task's exception. For the second, time out on a TaskCompletionSource task, fault it, drop the references, force a collection with finalizers, and check that the unobserved event stays silent for that exception. A task that never completes must still give TimeoutException. Each of these should run against both overloads, since the logic is written out twice.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Races the task against Task.Delay. The null check runs inside the async method, so a
         /// null task gives a faulted Task instead of throwing at the call.
+        /// A task that has finished by the time the wait resumes always passes on its own outcome,
+        /// even if the delay elapsed first. Otherwise the wait throws TimeoutException, and a
+        /// failure the task ends with later is observed, so it does not raise
+        /// TaskScheduler.UnobservedTaskException.
         /// </summary>
         public static async Task WaitAsync(this Task task, TimeSpan timeout)
         {
@@ -27,8 +31,10 @@
 
             using (var timeoutSource = new CancellationTokenSource())
             {
-                var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutSource.Token));
-                if (completedTask == task)
+                await Task.WhenAny(task, Task.Delay(timeout, timeoutSource.Token));
+                // This continuation may run well after the delay elapsed, so ask the task itself
+                // whether it is done rather than which of the two finished first.
+                if (task.IsCompleted)
                 {
                     // Cancelling the delay frees its timer at once instead of leaving it pending
                     // until the full timeout.
@@ -39,6 +45,8 @@
                     return;
                 }
                 // On timeout the original task is neither cancelled nor awaited; it keeps running.
+                // Nobody may look at it again, so a later failure has to be observed here.
+                ObserveLateFailure(task);
                 throw new TimeoutException();
             }
         }
@@ -52,6 +60,11 @@
             return task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
         }
 
+        /// <summary>
+        /// Generic form of the TimeSpan overload. It returns the task's result if the task has
+        /// finished by the time the wait resumes; otherwise it throws TimeoutException and a later
+        /// failure of the task is observed.
+        /// </summary>
         public static async Task<T> WaitAsync<T>(this Task<T> task, TimeSpan timeout)
         {
             if (task == null)
@@ -61,14 +74,28 @@
 
             using (var timeoutSource = new CancellationTokenSource())
             {
-                var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutSource.Token));
-                if (completedTask == task)
+                await Task.WhenAny(task, Task.Delay(timeout, timeoutSource.Token));
+                if (task.IsCompleted)
                 {
                     timeoutSource.Cancel();
                     return await task;
                 }
+                ObserveLateFailure(task);
                 throw new TimeoutException();
             }
         }
+
+        /// <summary>
+        /// Reads the exception of an abandoned task if it faults later, which marks it as observed.
+        /// Success and cancellation need no handling.
+        /// </summary>
+        private static void ObserveLateFailure(Task task)
+        {
+            task.ContinueWith(
+                abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
